A key description can say whether it carries key data, but not whether an algorithm or a usable key size was ever given. An algorithm that was never chosen reads the same as one deliberately set to the default value. A size of zero or below counts as missing in the emptiness check, yet a caller reading the size gets that number back. Callers should be able to ask whether each part was supplied, and to obtain the size with a fallback of their own under the same rule. Existing results, including what counts as empty, must stay as they are.

The class describes a key by three parts: an algorithm, a key value and a size. Only the key value has a question attached to it, `HasKeyValue`. For the other two parts a caller has to look at the raw property and decide for itself what "not given" looks like, and the raw properties do not make that easy.

The size is the clearer case. `IsEmpty` evaluates `(KeySize ?? 0) <= 0`, so null, zero and negative sizes all count as no size at all. That rule lives only inside that expression. The `KeySize` getter returns the stored value untouched, and its summary says nothing about which values are meaningful. The obvious way to apply a fallback, `KeySize ?? 2048`, handles null but lets zero through, which contradicts what `IsEmpty` says about the same object.

The algorithm has a different problem. The setter just stores the value, and the constructor assigns `KeyValue` and `KeySize` but never `Algorithm`. A fresh instance therefore returns the default value of `AsymmetricKeyAlgorithmId`, and nothing distinguishes that from someone assigning the same value on purpose. The default is probably a genuine algorithm, so comparing against it cannot serve as a test for "unset". Code that builds certificate URIs creates an instance with the parameterless constructor, and it probably fills in parts as it finds them, which is exactly where the distinction is useful.

I want one question per part, in the shape `HasKeyValue` already has: `HasAlgorithm` and `HasKeySize`. On top of the latter, `GetKeySizeOrDefault` takes the caller's fallback and returns the stored size only when it is positive. I leave the choice of fallback to the caller, because a sensible size depends on the algorithm and this class has no basis for picking one. The fallback comes back exactly as passed, with no checking of its own.

For the algorithm I record the assignment in a separate boolean, set by the property setter. Making the backing field nullable would also work, but it would force the getter to unwrap it and would tie the code to the kind of type `AsymmetricKeyAlgorithmId` is. Making the property itself nullable would change what callers read today, so that is out. With the flag, the getter stays as it is and returns the same value as before in every state. The flag goes one way: once an algorithm is assigned there is no unassigning it, which matches the fact that the property has no value meaning "none".

For the size I considered normalising in the setter, turning zero or a negative number into null. That would make `KeySize ?? fallback` safe, but a caller that stores 0 and reads it back would suddenly get null. Keeping the stored value and putting the interpretation into `HasKeySize` avoids that. `KeySize > 0` on a nullable is false for null, so the one comparison covers all three cases.

`IsEmpty` can then be phrased as neither `HasKeyValue` nor `HasKeySize`, so the positive-size rule has a single home. The result is the same for every combination: a non-empty key value gives false whatever the size, and otherwise the answer depends only on whether the size is positive. I deliberately do not bring the algorithm in. An instance with just an algorithm assigned is empty today, and changing that could alter decisions elsewhere, so I state it in the comment. The constructor comment also needs to mention the new members that share the null rule and the fact that the algorithm is left unassigned.

Take an instance with an empty key value and `KeySize` set to 0. At present `IsEmpty` returns true while `KeySize ?? 2048` gives 0. With the new members `IsEmpty` is still true, `KeySize` still reads 0, `HasKeySize` is false and `GetKeySizeOrDefault(2048)` gives 2048. With `KeySize` set to 3072, `IsEmpty` is false before and after, `HasKeySize` is true and the same call gives 3072.

A test should pin the size rule at null, -1, 0 and 1, checking `HasKeySize`, the fallback and `IsEmpty` together so they cannot drift apart. It should also check that `HasAlgorithm` is false on a new instance and true after assigning `default(AsymmetricKeyAlgorithmId)`, since that is the case a comparison by value would get wrong. Finally, it should confirm that an instance with only an algorithm still reports itself as empty.

@@ -8,6 +8,9 @@
 		private AsymmetricKeyAlgorithmId algorithm;
 		private string keyValue;
 		private int? keySize;
+		// Set by the Algorithm setter. The value alone cannot tell an algorithm that was never
+		// assigned from one that was assigned the default value.
+		private bool algorithmAssigned;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrivateKeyInfo" /> class.
@@ -16,16 +19,22 @@
 			// KeyValue starts as an empty string rather than null, though the setter still accepts
 			// null. HasKeyValue and IsEmpty treat null and empty alike.
 			KeyValue = string.Empty;
-			// A null KeySize means the size is unknown. IsEmpty handles it the same as 0.
+			// Algorithm is not assigned here on purpose, so HasAlgorithm starts as false.
+			// A null KeySize means the size is unknown. HasKeySize, GetKeySizeOrDefault and IsEmpty
+			// handle it the same as 0.
 			KeySize = default(int?);
 		}
 
 		/// <summary>
-		/// Gets or sets the asymmetric key algorithm.
+		/// Gets or sets the asymmetric key algorithm. Returns the default value until it is assigned,
+		/// use <see cref="HasAlgorithm" /> to tell the difference.
 		/// </summary>
 		public AsymmetricKeyAlgorithmId Algorithm {
 			get { return algorithm; }
-			set { algorithm = value; }
+			set {
+				algorithm = value;
+				algorithmAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -37,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the size of the asymmetric key.
+		/// Gets or sets the size of the asymmetric key. The value is kept as assigned, but only
+		/// a positive one counts as a specified size.
 		/// </summary>
 		public int? KeySize {
 			get { return keySize; }
@@ -50,14 +60,35 @@
 		public bool HasKeyValue => !string.IsNullOrEmpty(KeyValue);
 
 		/// <summary>
+		/// Gets value indicating whether <see cref="Algorithm" /> has been assigned.
+		/// </summary>
+		public bool HasAlgorithm => algorithmAssigned;
+
+		/// <summary>
+		/// Gets value indicating whether <see cref="KeySize" /> is set to a positive value.
+		/// </summary>
+		public bool HasKeySize => KeySize > 0;
+
+		/// <summary>
+		/// Gets the key size, or the supplied value if no positive key size is set.
+		/// </summary>
+		/// <param name="defaultKeySize">Value to return when <see cref="HasKeySize" /> is <see langword="false" />.</param>
+		/// <returns>Returns <see cref="KeySize" /> if it is positive, <paramref name="defaultKeySize" /> if not.</returns>
+		public int GetKeySizeOrDefault(int defaultKeySize) {
+			// Unlike KeySize ?? defaultKeySize, this does not let zero or a negative size through.
+			return HasKeySize ? KeySize.Value : defaultKeySize;
+		}
+
+		/// <summary>
 		/// Checks whether neither a key value nor a positive key size is set.
 		/// </summary>
 		/// <returns>Returns <see langword="true" /> if the key value is empty and the key size is not positive, <see langword="false" /> if not.</returns>
 		public bool IsEmpty() {
 			// A key counts as empty only when the key value is null or empty and the size is
-			// missing, zero or negative. A null KeySize is treated as 0, so a fresh instance is
-			// empty, and any non-empty KeyValue makes it non-empty whatever the size.
-			return string.IsNullOrEmpty(KeyValue) ? (KeySize ?? 0) <= 0 : false;
+			// missing, zero or negative. A fresh instance is therefore empty, and any non-empty
+			// KeyValue makes it non-empty whatever the size. The algorithm does not take part, so
+			// an instance with nothing but Algorithm assigned is still empty.
+			return !HasKeyValue && !HasKeySize;
 		}
 
 		/// <summary>
